An animation with a limited number of loops plays too long after a slow frame. When a single update covers enough time to run through the animation more than once, the animator wraps to the right frame but counts only one loop as used, however many were completed. Short effects then replay passes that should be over, and finish late. A long update should use up every pass it covers and finish the animation when the last one ends, just as many short updates would. Endless and single-play animations, and normal-speed playback, must behave as they do now.

Update turns accumulated time into a whole number of frames, and the comment above framesToAdvance says why: when the frame rate drops, one call may have to move the animation by several frames. So a large advance is an expected input here. The frame index copes with it, because a modulo brings any overshoot back into range. The loop counter does not. In the branch for Loops above 1 the code does a single Loops-- and then takes the modulo, whether CurrentFrame has gone past the end once or five times.

That decrement is only right if an advance can never complete more than one pass. For a long animation this is nearly always true, which makes the mistake easy to miss. For a short one it is not: two frames at 0.05 seconds each make a pass of a tenth of a second, and a loading hitch can easily cover several of those. Each pass after the first is swallowed by the modulo and never charged to the counter.

Take four frames, a FrameSpeed of 0.25, Loops of 3, and an animator on frame 0 with no accumulated time. An update of 2.25 seconds gives framesToAdvance of 9. The present lines move CurrentFrame to 9, lower Loops to 2 and wrap to frame 1. Nine frames contain two complete passes, so Loops should now be 1. From this state the animation needs seven further frames to end, sixteen in all, where three passes of four frames should take twelve.

With a longer update the end itself is missed. At 3.25 seconds the advance is 13 frames, more than the twelve that three passes contain. The present lines again leave Loops at 2 and CurrentFrame at 1, with Finished still false, so an animation that should be over carries on. GfxSprite checks that Finished is not set on its animator, and it uses the result of Update as a frame-changed flag, so a late Finished probably means that the sprite visibly keeps animating.

The rule I want is that one large advance ends in the same state as the same number of single-frame advances. That gives an exact answer for every case. The number of passes completed is CurrentFrame divided by NumFrames after the advance has been added. If that is smaller than Loops, at least one pass remains, so I subtract it and keep the modulo. If it is equal or greater, the last pass has ended, and the animator has to clamp to the last frame and set Finished.

Under that rule the first example computes two passes, lowers Loops from 3 to 1 and lands on frame 1; three more frames then finish it, at twelve in total. The second example computes three passes, which is not below 3, so CurrentFrame becomes 3 and Finished becomes true in that same update. The boundary falls correctly as well: eleven frames give two passes and frame 3 with the animation still running, while twelve give three passes and finish it.

I could also repeat the existing branch in a loop, one frame or one pass at a time. It would give the same result, but the work would grow with the length of the stall, which is a poor property in code that runs precisely when the game is already behind. Capping dt would be simpler still, but it would throw away elapsed time and slow every animation after a hitch, including those that wrap correctly today. One division settles it.

The loop handling already sits deep inside Update, and the extra comparison would nest it further. I move the advance and its loop conditions into a private method, AdvanceFrames, with early returns for the cases that keep playing. Update keeps the time accounting and the return value, and the rule about matching single-frame advances gets one place where it can be stated.

The value of Loops at the finish needs a decision. With single-frame advances it counts down to 1 and stays there when the animation ends, because the final branch never touches it. When a large advance jumps straight to the end from a higher value, I set Loops to 1 so that the final state matches. Values that already mean a single play, such as 0 or 1, skip that part and remain as they are.

The other paths keep their results. Loops of -1 still takes only the modulo. A single play still clamps to the last frame and sets Finished without any division. An advance that completes exactly one pass still lowers Loops by one. An empty animation is no better handled than before: with Loops above 1 it divides by zero, as the present modulo does, and with a single play it still clamps to -1. Guarding against that is a separate question.

I also leave the return value alone. animatorChanged is set whenever at least one frame has been advanced, even if wrapping lands on the frame it started from. The summary reads a little more strictly than that, but a caller may depend on getting true in the update that finishes the animation, so I do not narrow it here. The comments on the class, on Loops and on Update do need more detail, since nothing there says that Loops counts down during playback or what a long dt does to it.

A test should compare two animators with the same settings, one given a single large dt and the other the same time in steps of one FrameSpeed, stopping once Finished is set. CurrentFrame, Loops and Finished should agree. A FrameSpeed of 0.25 keeps the arithmetic exact in floating point. The useful cases are 9, 11, 12 and 13 frames with Loops of 3 and four frames, plus one endless and one single-play animation to pin down the paths that must not move.

@@ -9,11 +9,13 @@
 
    /// <summary>
    /// Steps through a frame-by-frame animation. FrameSpeed is the number of seconds per frame, and
-   /// Loops equal to -1 means it repeats forever.
+   /// Loops equal to -1 means it repeats forever, a value above 1 is the number of passes to play,
+   /// and anything else plays the animation once.
    /// </summary>
    public class FrameAnimator : SyviTia
    {
       public float TimeAccum;
+      // passes left to play, including the current one; counts down to 1 while playing unless it is -1
       public int Loops;
       public float FrameSpeed;
       public bool OverrideFPS;
@@ -47,6 +49,7 @@
 
       /// <summary>
       /// advance the frame animation for dt and return true if the animation has changed frame
+      /// a dt that covers several passes uses up that many loops, the same as many small updates would
       /// </summary>
 
       public bool Update(float dt)
@@ -63,6 +66,7 @@
             // determine how many frames to advance, but don't do it yet
             // handles the slow frame rate situation, if say the FrameSpeed amount is 0.05 seconds
             // and the frame rate decreases below 20 frames per second
+            // with a short animation this can be more than one whole pass
             int framesToAdvance = (int)(TimeAccum / FrameSpeed);
 
             // deduct those frames from the time accumulator
@@ -73,33 +77,7 @@
                int origCurF = CurrentFrame;
 
                // now move it
-               CurrentFrame += framesToAdvance;
-
-               // handle animation loop conditions
-               // i.e. what to do when the next frame would be beyond the last frame
-               if (CurrentFrame >= NumFrames)
-               {
-                  if (Loops == -1)
-                  {
-                     // loop all the time, every time we exceed the frames,
-                     // remain in the modulo
-                     CurrentFrame = CurrentFrame % NumFrames;
-                  }
-                  else if (Loops > 1)
-                  {
-                     // not unlimited looping, but looping nevertheless
-                     // decrease the number of loops and stay in the modulo range
-                     Loops--;
-                     CurrentFrame = CurrentFrame % NumFrames;
-                  }
-                  else
-                  {
-                     // force frame to be in animation
-                     CurrentFrame = NumFrames - 1;
-
-                     Finished = true;
-                  }
-               }
+               AdvanceFrames(framesToAdvance);
 
                animatorChanged = true;
 
@@ -110,6 +88,51 @@
          return animatorChanged;
       }
 
+      /// <summary>
+      /// Moves CurrentFrame forward and handles the animation loop conditions. One large advance
+      /// ends in the same state as the same number of single frame advances.
+      /// </summary>
+      private void AdvanceFrames(int framesToAdvance)
+      {
+         CurrentFrame += framesToAdvance;
+
+         // still inside the current pass
+         if (CurrentFrame < NumFrames)
+         {
+            return;
+         }
+
+         if (Loops == -1)
+         {
+            // loop all the time, every time we exceed the frames,
+            // remain in the modulo
+            CurrentFrame = CurrentFrame % NumFrames;
+            return;
+         }
+
+         if (Loops > 1)
+         {
+            // not unlimited looping, but looping nevertheless
+            int passesCompleted = CurrentFrame / NumFrames;
+
+            if (passesCompleted < Loops)
+            {
+               // take off every completed pass and stay in the modulo range
+               Loops -= passesCompleted;
+               CurrentFrame = CurrentFrame % NumFrames;
+               return;
+            }
+
+            // the advance runs past the end of the last pass
+            Loops = 1;
+         }
+
+         // force frame to be in animation
+         CurrentFrame = NumFrames - 1;
+
+         Finished = true;
+      }
+
 
    }
 
